The KML import tests check the campus document's layer, order, styles and shapes only when it is a plain KML file. The KMZ tests look at little beyond the gate's icon and description, and always zip the image ahead of the document. The same content should be verified however the document is packed, including with the image stored last or missing. The checks should also catch swapped coordinates, a completion event raised early or twice, and the wrong image being picked when two names differ only in case. Otherwise a broken KMZ import could pass unnoticed.

The test for the plain KML file is the only one that looks at the campus document as a whole. It writes campus.kml, compares the announced order, and goes on to the gate, the road and the lot. The KMZ test parses the same document out of an archive, but takes the single symbol of the single layer and checks just its icon bytes and description. If a parser lost the road or the lot while reading from a zip, that test would still pass.

That matters because reading an archive entry and reading a file on disk are probably not the same path through the parser from start to finish. Icons plainly differ: the present comments say a plain file keeps the relative path without loading bytes, while an archive resolves it to an entry. Where two paths meet the same document, the result should be stated once and demanded of both.

So I make the full content test a theory over ways of packing the document: a plain file, an archive with the image first, one with the image last, and one without the image. The assertions stay where they are, in the body of that test. I consider moving them to a shared assertion method called from each format's test, but then each new packing needs a new test that remembers to call it. With a theory, a packing is one more row.

The image-last row is there because both KMZ arrangements with images put the image entries before doc.kml. A parser that walks entries once and resolves icons as it goes would pass today and fail for an archive that stores its document first. Zip order carries no meaning for the content, so both orders ought to give the same result. The parser probably gathers its images before reading the document, but that has to be confirmed by running the new row.

Packing needs a small helper, Pack, which takes the packing and the document text and returns the path. The archive cases go through the existing WriteKmz, which already takes entries as a parameter list. The plain case writes the same UTF-8 bytes to a file, so the rows differ only in the container. An unknown enum value throws, so a forgotten case cannot quietly test nothing.

One pair of assertions cannot hold for every row: the plain test expects the icon's Uri to be files/pin.png and its Image to be null. In an archive with the image, the bytes must be present. I move that pair into its own theory, run on the plain file and on the archive without the image. An icon whose image is absent from the archive should fare like one in a loose file: the path survives and no bytes appear. The plain row keeps the existing demand; the archive row is a new expectation that I still have to verify against the parser.

An archive with no image is not an exotic input for this parser. The size-limit test already parses one holding only a.kml and b.kml and expects true once the limit is two documents. What no test says is what the icon looks like afterwards, and the new theory fills that in.

The second gap is the completion event. Recorder sets Finished to true when AllLayersCreated fires and leaves it out of Order. Suppose a parser raised it first and then announced the layer, the gate, the road and the lot. Under the present lines Finished is true and Order holds exactly the four expected strings, so the test passes. With an "end" entry logged by the same handler, Order begins with "end" and the comparison fails. Raising it twice also fails, because the list grows by one.

Finished itself stays as it is, because the failure tests read it as a flag and it still says clearly what they mean. The Import helper checks it together with the true result from Parse, so every clean import gets both checks. The size-limit test keeps building its own parser, since it sets MaximumKmlFileSize and expects an exception first.

In the size-limit test I make the partial import explicit. The comment says the first entry is imported before the second passes the limit, yet the code only counts one layer. Comparing Order with the campus sequence without the "end" entry shows that its shapes arrived too. For the second parse I clear Order, then expect two "symbol Gate" entries and "end" as the last one. I do not fix whether the two documents give separate layers, as that is a question apart from the limit.

The cased archive has a subtler weakness. Both files/pin.png and files/PIN.png hold the same Png bytes, so the final assertion passes whichever entry the parser picks, although the comment says the icon resolves to the matching bytes. I give PIN.png the Png bytes plus one extra byte, 4. Now picking the wrong entry yields an array one byte longer and the comparison fails. This becomes a test of its own, and it checks the description and the order as well. If the parser overwrites one name with the other when it folds case, this test will expose it, and the comment already states which answer is right.

Coordinates are the last gap. The road checks only latitudes, and the lot checks only how many points each ring has. I add the road's longitudes and both coordinates for both rings, and keep the counts, since they state the closing-point rule directly. KML writes longitude first, so a swap is the likely mistake, and the lot's outer ring gives different latitude and longitude sequences, which lets a swap show.

The flat document shows the same thing with small numbers. Its two points are 1,2 and 3,4, and the present test compares only a layer name and two symbol names. A parser that read latitude 1 and 3 would pass. The new lines expect latitudes 2 and 4 and longitudes 1 and 3, so that parser fails. I also run this document from an archive, because a layer named after the Document should not depend on the container.

Every theory row gets a fresh instance of the test class, so the fixed file names inside Pack do not collide between rows, and each call writes just one file. The opening comment of the file has to change too, as it describes the KMZ cases as image and size checks only. No production code is touched. If one of the new rows fails, the parser is the place to look, and the expectation should not be softened to fit it.

@@ -2,10 +2,11 @@
  * Tests KmlFileParser and KmlHelper on a small campus document, working in a temporary folder that
  * each test instance creates and deletes on Dispose. The parser reports what it reads only through
  * events. Recorder subscribes to those events, adds each shape to the layer that comes with it and
- * logs the event order, so the tests check both content and sequence. KMZ cases use WriteKmz to
- * zip the document with image entries, to check embedded images and the limit on KML size per
- * archive. The last tests cover turning stored layer configurations into KmlMapObjects and testing
- * them against a view rectangle.
+ * logs the event order, so the tests check both content and sequence. The content checks run on
+ * the document in every form Pack can write: a plain KML file, and a KMZ with its image entry
+ * first, last or left out. Other KMZ cases call WriteKmz directly, to check image names that
+ * differ only in case and the limit on KML size per archive. The last tests cover turning stored
+ * layer configurations into KmlMapObjects and testing them against a view rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,50 @@
         static KeyValuePair<string, byte[]> Entry(string name, byte[] data) => new KeyValuePair<string, byte[]>(name, data);
 
         /// <summary>
+        /// The forms in which Pack can write a document. The image is the files/pin.png entry.
+        /// </summary>
+        public enum Packing
+        {
+            PlainKml,
+            KmzImageFirst,
+            KmzImageLast,
+            KmzWithoutImage
+        }
+
+        /// <summary>
+        /// Writes the document in the given form and returns the path of the file to parse.
+        /// </summary>
+        string Pack(Packing packing, string document)
+        {
+            byte[] kml = Encoding.UTF8.GetBytes(document);
+            switch (packing)
+            {
+                case Packing.PlainKml:
+                    string path = Path.Combine(m_folder, "packed.kml");
+                    File.WriteAllBytes(path, kml);
+                    return path;
+                case Packing.KmzImageFirst:
+                    return WriteKmz("packed.kmz", Entry("files/pin.png", Png), Entry("doc.kml", kml));
+                case Packing.KmzImageLast:
+                    return WriteKmz("packed.kmz", Entry("doc.kml", kml), Entry("files/pin.png", Png));
+                case Packing.KmzWithoutImage:
+                    return WriteKmz("packed.kmz", Entry("doc.kml", kml));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(packing));
+            }
+        }
+
+        /// <summary>
+        /// What Recorder logs for the shapes of one Document, without the closing "end" entry.
+        /// </summary>
+        static readonly string[] CampusOrder = { "layer Buildings", "symbol Gate", "line Road", "polygon Lot" };
+
+        /// <summary>
+        /// The description of Gate once the image it refers to is embedded from the archive.
+        /// </summary>
+        static readonly string EmbeddedDescription = "<img src='data:image/png;base64," + Convert.ToBase64String(Png) + "'> main gate";
+
+        /// <summary>
         /// The parser only hands out each shape together with its layer, so a layer's contents here
         /// exist only because these handlers add them.
         /// </summary>
@@ -127,33 +172,42 @@
                 parser.LineCreated += (s, e) => { e.Layer.MapLines.Add(e.MapObject); Order.Add("line " + e.MapObject.Name); };
                 parser.PolygonCreated += (s, e) => { e.Layer.MapPolygons.Add(e.MapObject); Order.Add("polygon " + e.MapObject.Name); };
                 // Finished records that AllLayersCreated fired; the failure tests expect it to
-                // stay false.
-                parser.AllLayersCreated += (s, e) => Finished = true;
+                // stay false. The "end" entry also shows when it fired and how often.
+                parser.AllLayersCreated += (s, e) => { Finished = true; Order.Add("end"); };
             }
         }
 
-        [Fact]
-        public void Parse_Kml_AnnouncesTheFolderLayerThenItsShapesWithResolvedStyles()
-        {
-            string path = Path.Combine(m_folder, "campus.kml");
-            File.WriteAllText(path, Document);
+        /// <summary>
+        /// Parses a file that must import cleanly and returns what the parser announced.
+        /// </summary>
+        static Recorder Import(string path)
+        {
             var parser = new KmlFileParser();
             var recorder = new Recorder(parser);
 
             Assert.True(parser.Parse(path));
-
             Assert.True(recorder.Finished);
+            return recorder;
+        }
+
+        [Theory]
+        [InlineData(Packing.PlainKml)]
+        [InlineData(Packing.KmzImageFirst)]
+        [InlineData(Packing.KmzImageLast)]
+        [InlineData(Packing.KmzWithoutImage)]
+        public void Parse_InEveryPacking_AnnouncesTheFolderLayerThenItsShapesWithResolvedStyles(Packing packing)
+        {
+            Recorder recorder = Import(Pack(packing, Document));
+
             // The folder's layer is announced before its shapes. Road, inside the nested unnamed
-            // folder, still lands in the single Buildings layer.
-            Assert.Equal(new[] { "layer Buildings", "symbol Gate", "line Road", "polygon Lot" }, recorder.Order);
+            // folder, still lands in the single Buildings layer. AllLayersCreated comes last and
+            // only once.
+            Assert.Equal(CampusOrder.Concat(new[] { "end" }), recorder.Order);
             MapLayer layer = recorder.Layers.Single();
 
             MapSymbol gate = layer.MapSymbols.Single();
             Assert.Equal(45.5, gate.Latitude);
             Assert.Equal(-73.5, gate.Longitude);
-            // In a plain KML file the relative icon path is kept and no image bytes are loaded.
-            Assert.Equal("files/pin.png", gate.IconUri.Uri);
-            Assert.Null(gate.IconUri.Image);
             // The style comes through the StyleMap pair keyed normal, which points at the pin
             // style. Fraction units read as Percentage and insetPixels as FromBottom.
             Assert.Equal(1.5, gate.IconUri.Scale);
@@ -166,6 +220,7 @@
 
             MapLine road = layer.MapLines.Single();
             Assert.Equal(new[] { 45.5, 45.6 }, road.Points.Select(p => p.Latitude));
+            Assert.Equal(new[] { -73.5, -73.4 }, road.Points.Select(p => p.Longitude));
             Assert.Equal(3, road.Width);
             // KML colours are in aabbggrr order, so ff0000ff becomes ARGB 0xFFFF0000: alpha FF,
             // then red FF.
@@ -176,35 +231,61 @@
             // inner ring keeps its four.
             Assert.Equal(5, lot.Points.Count);
             Assert.Equal(4, lot.InnerBoundaries.Single().Count);
+            // KML writes longitude before latitude, so each ring is compared on both axes.
+            Assert.Equal(new[] { 0.0, 0.0, 2.0, 2.0, 0.0 }, lot.Points.Select(p => p.Latitude));
+            Assert.Equal(new[] { 0.0, 2.0, 2.0, 0.0, 0.0 }, lot.Points.Select(p => p.Longitude));
+            Assert.Equal(new[] { 0.5, 0.5, 1.0, 0.5 }, lot.InnerBoundaries.Single().Select(p => p.Latitude));
+            Assert.Equal(new[] { 0.5, 1.0, 1.0, 0.5 }, lot.InnerBoundaries.Single().Select(p => p.Longitude));
             Assert.Equal(unchecked((int)0xFFFF0000), lot.OutlineColor);
             // 7f00ff00 stays 0x7F00FF00, because swapping the blue and red bytes changes nothing
             // when both are zero.
             Assert.Equal(0x7F00FF00, lot.FillColor);
         }
 
-        [Fact]
-        public void Parse_Kmz_EmbedsArchiveImagesInDescriptionsAndIcons()
-        {
-            string path = WriteKmz("campus.kmz", Entry("files/pin.png", Png), Entry("doc.kml", Encoding.UTF8.GetBytes(Document)));
-            var parser = new KmlFileParser();
-            var recorder = new Recorder(parser);
-
-            Assert.True(parser.Parse(path));
+        [Theory]
+        [InlineData(Packing.PlainKml)]
+        [InlineData(Packing.KmzWithoutImage)]
+        public void Parse_WithoutTheImageInAnArchive_KeepsTheRelativeIconPath(Packing packing)
+        {
+            Recorder recorder = Import(Pack(packing, Document));
+
+            MapSymbol gate = recorder.Layers.Single().MapSymbols.Single();
+            // With no archive entry to resolve to, the relative icon path is kept and no image
+            // bytes are loaded.
+            Assert.Equal("files/pin.png", gate.IconUri.Uri);
+            Assert.Null(gate.IconUri.Image);
+        }
+
+        [Theory]
+        [InlineData(Packing.KmzImageFirst)]
+        [InlineData(Packing.KmzImageLast)]
+        public void Parse_Kmz_EmbedsArchiveImagesInDescriptionsAndIcons(Packing packing)
+        {
+            Recorder recorder = Import(Pack(packing, Document));
 
             MapSymbol gate = recorder.Layers.Single().MapSymbols.Single();
             // In a KMZ the icon's relative path resolves to the archive entry's bytes. The img
             // source in the description becomes a base64 PNG data URI, with the text around it
             // kept.
             Assert.Equal(Png, gate.IconUri.Image);
-            Assert.Equal("<img src='data:image/png;base64," + Convert.ToBase64String(Png) + "'> main gate", gate.Description);
-
-            // Two images whose paths differ only in case still import the layers.
-            path = WriteKmz("cased.kmz", Entry("files/pin.png", Png), Entry("files/PIN.png", Png), Entry("doc.kml", Encoding.UTF8.GetBytes(Document)));
-            parser = new KmlFileParser();
-            recorder = new Recorder(parser);
-            Assert.True(parser.Parse(path));
-            // Both image entries are present, and the icon still resolves to the matching bytes.
-            Assert.Equal(Png, recorder.Layers.Single().MapSymbols.Single().IconUri.Image);
+            Assert.Equal(EmbeddedDescription, gate.Description);
+        }
+
+        [Fact]
+        public void Parse_KmzWithImagesDifferingOnlyInCase_UsesTheOneTheDocumentNames()
+        {
+            // The second image holds different bytes, so the checks show which entry was taken.
+            byte[] other = Png.Concat(new byte[] { 4 }).ToArray();
+            string path = WriteKmz("cased.kmz", Entry("files/pin.png", Png), Entry("files/PIN.png", other), Entry("doc.kml", Encoding.UTF8.GetBytes(Document)));
+
+            Recorder recorder = Import(path);
+
+            // The clashing names do not cost the import any of its shapes.
+            Assert.Equal(CampusOrder.Concat(new[] { "end" }), recorder.Order);
+            // Icon and description both resolve to the entry whose name matches exactly.
+            MapSymbol gate = recorder.Layers.Single().MapSymbols.Single();
+            Assert.Equal(Png, gate.IconUri.Image);
+            Assert.Equal(EmbeddedDescription, gate.Description);
         }
 
         [Fact]
@@ -221,13 +302,18 @@
 
             // The first entry stays under the limit and is imported before the second one passes it.
             Assert.Single(recorder.Layers);
+            Assert.Equal(CampusOrder, recorder.Order);
             // The exception ends parsing before AllLayersCreated is raised.
             Assert.False(recorder.Finished);
 
             // A limit of exactly two documents is enough, so reaching the limit is allowed and
             // only passing it fails.
             parser.MaximumKmlFileSize = kml.Length * 2.0 / (1024 * 1024);
+            recorder.Order.Clear();
             Assert.True(parser.Parse(path));
+            // Both entries are imported this time, and the end is announced after them.
+            Assert.Equal(2, recorder.Order.Count(o => o == "symbol Gate"));
+            Assert.Equal("end", recorder.Order.Last());
         }
 
         [Fact]
@@ -244,19 +330,21 @@
             Assert.False(recorder.Finished);
         }
 
-        [Fact]
-        public void Parse_PlacemarksDirectlyUnderTheDocument_GoIntoOneLayerNamedAfterTheDocument()
-        {
-            string path = Path.Combine(m_folder, "flat.kml");
+        [Theory]
+        [InlineData(Packing.PlainKml)]
+        [InlineData(Packing.KmzWithoutImage)]
+        public void Parse_PlacemarksDirectlyUnderTheDocument_GoIntoOneLayerNamedAfterTheDocument(Packing packing)
+        {
             // With no namespace and no Folder, the layer takes the Document's name. Each Point in
             // the MultiGeometry becomes its own symbol named after the placemark.
-            File.WriteAllText(path, "<kml><Document><name>Flat</name><Placemark><name>P</name><MultiGeometry><Point><coordinates>1,2</coordinates></Point><Point><coordinates>3,4</coordinates></Point></MultiGeometry></Placemark></Document></kml>");
-            var parser = new KmlFileParser();
-            var recorder = new Recorder(parser);
-
-            Assert.True(parser.Parse(path));
-
-            Assert.Equal(new[] { "layer Flat", "symbol P", "symbol P" }, recorder.Order);
+            Recorder recorder = Import(Pack(packing, "<kml><Document><name>Flat</name><Placemark><name>P</name><MultiGeometry><Point><coordinates>1,2</coordinates></Point><Point><coordinates>3,4</coordinates></Point></MultiGeometry></Placemark></Document></kml>"));
+
+            Assert.Equal(new[] { "layer Flat", "symbol P", "symbol P", "end" }, recorder.Order);
+            // The symbols share a name, so their positions tell them apart, longitude first in
+            // the file.
+            MapLayer layer = recorder.Layers.Single();
+            Assert.Equal(new[] { 2.0, 4.0 }, layer.MapSymbols.Select(s => s.Latitude));
+            Assert.Equal(new[] { 1.0, 3.0 }, layer.MapSymbols.Select(s => s.Longitude));
         }
 
         [Fact]
